Make removal of filters for deleted dataset fields all-or-nothing at the lookup stage. Today RemoveFiltersAsync deletes user filters, then looks up and deletes application filters, and only then looks up bookmark filters. If the bookmark lookup reports an exception, that is ignored: the method returns normally while bookmark filters still point at the removed fields. A later lookup that throws likewise leaves the job half done. Nothing should be deleted unless every lookup has succeeded, and a failed bookmark lookup must reach the caller as an exception. Successful removals should keep their current delete order.

RemoveFiltersAsync cleans up after dataset fields disappear from an application. It handles three kinds of filter in turn: it fetches the matching user filters and deletes them, fetches the matching application filters and deletes them, then fetches the bookmark filters and deletes those. Lookup and delete alternate, so by the time the third lookup runs, the first two kinds are already gone.

The clearest fault is in the bookmark step. That lookup returns an operation result instead of a plain collection, and the only thing the method examines is whether Result is null. An operation result also carries a Status, and StatusOperation.Exception is one of its values. A lookup that failed and a lookup that matched nothing therefore look the same: Result is null, the loop is skipped and the method finishes as though all went well.

That is a bad outcome for a cleanup routine. The caller is told, by silence, that no filter refers to the removed fields any more. It probably goes on to finish removing the fields themselves, and the leftover bookmark filters then refer to something that no longer exists. Nobody has a reason to run the cleanup again, because nothing signalled that it was incomplete.

The second weakness comes from the same interleaving. If the application lookup throws, the user filters have already been deleted. The exception does reach the caller in that case, but users have lost their saved filters for an operation that did not go through. This second problem has one cause: deletion starts before the method knows the full extent of the work.

Take application 12 and removed fields 3 and 5. Suppose the user lookup yields filter ids 40 and 41, the application lookup yields 50, and the bookmark lookup comes back with the Exception status and a null Result. Under the present code, 40, 41 and 50 are deleted, the null check skips the bookmark loop, and the method returns normally. With the new order, all three lookups run first, the Exception status is noticed, and an InvalidOperationException is thrown while 40, 41 and 50 are all still in place.

Now take the healthy case with the same user and application ids, and two matching bookmarks whose FilterIdList values are 60, 61 and 62 alone. Today the deletes run as 40, 41, 50, 60, 61, 62. Afterwards they run in exactly that sequence, through the same three service methods, each awaited before the next. The only difference is that the second and third lookups happen before 40 is deleted instead of after it.

I considered the smallest possible repair, which is to check the bookmark status where it is read today and throw there. It would end the silence, but the exception would arrive after two kinds of filter had been destroyed. Moving only the bookmark lookup to the front would be better, yet it would leave the application lookup able to fail after the user deletes. Putting all three lookups ahead of the deletes costs no extra query and gives one simple rule to remember.

Wrapping the whole routine in a transaction would be stronger still, since it would also cover a delete that fails midway. Nothing in this method deals with transactions; it talks to three services, and whether they share a connection would have to be established first. I am leaving that alone. A delete that throws still stops the run with the earlier deletes done, as it does now, and the comments should not promise more than that.

For reporting the failure, the method returns a bare Task, so there is no result object in which to place an error. Changing the return type would affect the interface it implements and everyone who awaits it. An exception fits the existing signature, and it is already how trouble in the user and application lookups would surface. I wrap the original in an InvalidOperationException instead of rethrowing the stored object, so the message can name the application and say that nothing was removed, while the inner exception keeps the cause.

Only the Exception status should stop the removal. An application without bookmarks on the removed fields is an ordinary case, and it probably arrives as NotFound with a null Result. That must continue to mean that there is nothing to delete among bookmarks, with the user and application filters still removed. So I keep the tolerance for a null Result and place the status check before it, instead of demanding Success.

There is a subtlety about when the rows are read. If either of the collection lookups hands back a deferred sequence, simply moving the loops down would let the actual reading happen between deletes, which defeats the point. I therefore project each lookup to its filter ids and materialise them at once with ToList. The ids are all that the delete calls need, so holding whole rows across the deletes brings nothing.

One consequence of looking everything up first deserves a check. Today the application and bookmark lookups see the database after the earlier deletes; from now on they see it before. If the same filter id could be shared between, say, a user filter and a bookmark, the bookmark delete might be asked for an id that is already gone. The three kinds probably own separate filters, but it still has to be confirmed that DeleteOnlyFilterAsync and its counterparts tolerate that. I do not want to skip ids seen under another kind, because each service may have its own link to clear.

I also leave repeated ids within one kind as they are. If a lookup returns two rows with the same FilterId, the delete is called twice today and will be called twice afterwards. Collapsing them would be a separate decision about what the delete methods do. The early return for an empty field array stays too, ahead of every lookup. The file's opening comment and the method's summary both need to describe the new order, since the summary currently says only that the three kinds are removed one after another.

Tests should pin down four things. With the bookmark lookup reporting an exception, the method throws, the inner exception is the reported one, and no delete method on any service is called. With the application lookup throwing, no user filter delete is called. With a null bookmark Result and a status other than Exception, user and application filters are still deleted and nothing throws. With everything succeeding, the recorded calls show all three lookups first and then the deletes for user, application and bookmark filters in that order.

@@ -1,7 +1,8 @@
 /*
  * Works out which filter groups apply to a user in an application and returns them as dashboard
  * config items. It also deletes the user, application and bookmark filters tied to dataset fields
- * being removed. GetAppliedFiltersAsync gets groups from GetFiltersForUserAsync, which takes a
+ * being removed; that removal deletes nothing until the lookups for all three kinds have succeeded.
+ * GetAppliedFiltersAsync gets groups from GetFiltersForUserAsync, which takes a
  * bookmark's filters when a bookmark id is given, else the user's saved filters, else the
  * application's filters. It then loads the referenced dataset fields and keeps only filters whose
  * field is in a dataset the caller may read and whose dimension is not deleted. Groups left empty
@@ -155,13 +156,21 @@
     }
 
     /// <summary>
-    /// An empty array returns at once with no queries; otherwise user, application and bookmark
-    /// filters for the given fields are removed in that order, one awaited delete at a time.
-    /// </summary>
+    /// An empty array returns at once with no queries. Otherwise the user, application and
+    /// bookmark filters for the given fields are all looked up first, and only then removed in
+    /// that order, one awaited delete at a time. A lookup that fails therefore leaves every filter
+    /// in place; a delete that fails stops the run but does not restore what was deleted before it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The bookmark filter lookup reported an exception, which is carried as the inner exception.
+    /// </exception>
     public async Task RemoveFiltersAsync(int appId, int[] removedDataSetsFields)
     {
         if (removedDataSetsFields.Length == 0)
             return;
+
+        // Step one: find everything that has to go. No delete may run before the last lookup has
+        // succeeded, or a failure would leave the filters only partly cleaned up.
 
         var userFilters = await _userFilterService.GetAllWhereAsync(new UserFiltersRepositoryFilter
         {
@@ -169,11 +178,10 @@
             DataSetFieldId = new PropertyFilter<int> { ContainsIn = removedDataSetsFields }
         });
 
-        foreach (var userFilter in userFilters)
-        {
-            // Deletes by FilterId, one call per matching user filter row.
-            await _userFilterService.DeleteUserFiltersAsync(userFilter.FilterId);
-        }
+        // ToList reads the rows here, so that a deferred sequence is not read between deletes.
+        var userFilterIds = userFilters
+            .Select(userFilter => userFilter.FilterId)
+            .ToList();
 
         var appFilters = await _applicationFilterService.GetAllWhereAsync(new ApplicationFilterRepositoryFilter
         {
@@ -181,10 +189,9 @@
             DataSetFieldId = new PropertyFilter<int> { ContainsIn = removedDataSetsFields }
         });
 
-        foreach (var appFilter in appFilters)
-        {
-            await _applicationFilterService.DeleteApplicationFiltersAsync(appFilter.FilterId);
-        }
+        var appFilterIds = appFilters
+            .Select(appFilter => appFilter.FilterId)
+            .ToList();
 
         var bookmarkFilters = await _filterBookmarkServices.GetAllWhereAsync(new FilterBookmarksRepositoryFilter
         {
@@ -192,15 +199,38 @@
             DataSetFieldId = new PropertyFilter<int> { ContainsIn = removedDataSetsFields }
         });
 
-        // The bookmark lookup returns an operation result whose Result may be null, in which case
-        // no bookmark filter is deleted.
-        if (bookmarkFilters.Result != null)
-        {
-            // Flattens the filter id lists of every matching bookmark and deletes each id through
-            // DeleteOnlyFilterAsync.
-            foreach (var item in bookmarkFilters.Result.SelectMany(item => item.FilterIdList))
+        // The bookmark lookup reports a failure through its status instead of throwing. Going on
+        // would leave bookmark filters on the removed fields without anyone being told.
+        if (bookmarkFilters.Status == StatusOperation.Exception)
+        {
+            throw new InvalidOperationException(
+                $"No filters were removed from application {appId} because its bookmark filters could not be looked up.",
+                bookmarkFilters.Exception);
+        }
+
+        // Flattens the filter id lists of every matching bookmark. Result may be null without a
+        // failure, in which case no bookmark filter is deleted.
+        var bookmarkFilterIds = bookmarkFilters.Result?
+            .SelectMany(item => item.FilterIdList)
+            .ToList();
+
+        // Step two: delete what was found, with no further lookups in between.
+        foreach (var filterId in userFilterIds)
+        {
+            // Deletes by FilterId, one call per matching user filter row.
+            await _userFilterService.DeleteUserFiltersAsync(filterId);
+        }
+
+        foreach (var filterId in appFilterIds)
+        {
+            await _applicationFilterService.DeleteApplicationFiltersAsync(filterId);
+        }
+
+        if (bookmarkFilterIds != null)
+        {
+            foreach (var filterId in bookmarkFilterIds)
             {
-                await _filterBookmarkServices.DeleteOnlyFilterAsync(item);
+                await _filterBookmarkServices.DeleteOnlyFilterAsync(filterId);
             }
         }
     }
